Every registered schema patch runs inside one shared SQLite transaction, and some upgrades cannot work there. VACUUM fails, and switching off foreign key enforcement is silently ignored, so rebuilding a parent table can delete or block on its child rows. Repositories need a way to declare, for an individual patch, that it must run with foreign keys suspended or with no transaction at all. Suspended enforcement has to be verified and restored afterwards. If such an update fails partway, finished steps stay stored and the next attempt resumes there. Existing registrations must behave exactly as they do now.

`UpdateDbSchemaIfNeeded` opens one transaction, reads `user_version`, runs each registered patch whose version is higher, writes the new version and commits. For patches that only create tables or add columns this is the right design, because a failure in any of them leaves the stored version as it was. The limitation is that a `Patch` holds only a version and an action, so it has no way to say that it cannot run under those conditions.

Two SQLite rules make this matter. VACUUM refuses to run while a transaction is open. `PRAGMA foreign_keys` is worse, because inside a transaction it does nothing and reports no error. A patch that rebuilds a table by copying rows, dropping the old table and renaming the new one needs enforcement off. It can issue the pragma, get no complaint, and still have the drop act on referencing rows.

Take a database stored at version 2 with patches 1, 3 and 4, where patch 4 issues VACUUM. At present patch 3 runs, patch 4 throws, the transaction rolls back and the caller gets `DbSchemaUpdateFailedException`. The stored version is still 2, so the next attempt repeats patch 3 and fails at the same point. No ordering of the patches avoids this, because they all share the transaction.

I want the requirement to sit on the patch itself, since its author is the one who knows what its SQL needs. A `PatchMode` with three values covers this: `Transactional`, `ForeignKeysSuspended` and `OutsideTransaction`. The existing two-argument constructor stays and selects `Transactional`. The configuration and item repositories register patches in that form, so they compile and run as before.

One alternative is to give every patch its own transaction. That would be simpler, but it would change the outcome for every existing repository: a failing patch 4 would leave version 3 behind where today version 2 remains. I don't want to weaken that guarantee for patches that never asked for it. Another alternative is a virtual method that runs before the transaction, but such a step would have no version of its own and could not sit between two ordinary patches.

So I split the sorted patches into batches. Consecutive `Transactional` patches share a batch, and each patch of another mode gets a batch to itself. The first batch is always transactional, even if it ends up empty. When all patches are ordinary there is exactly one batch, which goes through the same sequence as today: begin, read the version, run what is pending, write the version, commit. An empty registration also keeps its current behaviour of writing the version back.

With patches 1, 3 and 4 all ordinary and a stored version of 2, the new code runs 3 and 4 in one transaction and stores 4, exactly as now. If patch 4 is marked `OutsideTransaction`, the first batch holds 1 and 3 and commits version 3. Patch 4 then runs with no transaction open, so VACUUM is allowed, and 4 is stored afterwards. If patch 4 fails, the database stays at 3 and the next attempt starts with patch 4 alone.

That intermediate version is a real difference, and it is unavoidable once a step cannot share the transaction. It arises only for repositories that use one of the new modes. Patch authors need to know that the schema between two batches can be what a failed update leaves behind, so I state this in the documentation of the update method as well as in the comment where the failure is wrapped.

`OutsideTransaction` has a further consequence. The action and the version write are separate operations, so a crash between them makes the action run again on the next attempt. The code cannot hide that, so the mode's documentation requires the action to be repeatable. VACUUM already is, and an action with several statements can open its own transaction on the context.

For `ForeignKeysSuspended` the order of operations is what counts. Enforcement has to be switched off before the transaction begins and switched back on after it ends. I put the restore in a `finally` around the transactional helper, so the transaction is already disposed when the pragma runs, whether the patch succeeded or threw. If the restore itself failed on a broken connection, its exception would replace the first one. I accept that, because handing back a connection with enforcement quietly off would be worse.

Since SQLite ignores the pragma silently inside a transaction, I read the setting back after switching it off and throw if it is still on. This covers an update that starts on a connection where someone already holds a transaction open. Stopping there is much better than letting a table rebuild run under the false belief that its child rows are safe.

With enforcement off, a faulty rebuild could commit orphaned rows, so `PRAGMA foreign_key_check` runs before the commit, and any row it returns aborts the batch. The check looks at the whole database, so an orphan that existed earlier also stops the update. If the connection never had enforcement on, there is nothing to suspend, and I skip the check too, because a repository that doesn't enforce its constraints should not start failing over them. Such a patch then simply runs in its own transaction.

These special batches must cost almost nothing once the database is current. The suspended mode reads the stored version first and returns before touching the foreign key setting if its patch is already applied. It reads the version again inside the transaction, in case another process has upgraded the file in between. The `OutsideTransaction` mode writes the version only if its patch ran. Two patches with the same version still behave as they do now: the first one runs and the second is skipped, because the comparison remains strictly greater than.

Tests should first pin the unchanged case: with only two-argument patches, a failing last patch leaves the original version. They should then cover VACUUM marked `OutsideTransaction`, resumption at the failed patch after an earlier batch is stored, and a parent table rebuild that keeps its child rows when they reference it with cascading delete. They should also check that a suspended patch which orphans a row is rolled back, and that enforcement is on again after both success and failure. The remaining case is a mixed registration on an already current database, where no action should run.

@@ -5,7 +5,8 @@
  * must call RegisterPatches before the first context is requested, and contexts are handed out
  * only while the service is starting or running. Start holds one context open until stop, and
  * CreateTransaction opens a separate shared connection for queued work. Failed command results
- * given to the listener interface go to OnCommandFailedException.
+ * given to the listener interface go to OnCommandFailedException. Patches share one transaction
+ * unless their PatchMode asks for something else.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,47 @@
 		#region Nested types
 
 		/// <summary>
-		/// Pairs a schema version with the action that upgrades the database to that version.
+		/// Tells under which conditions the action of a patch has to run.
+		/// </summary>
+		protected enum PatchMode
+		{
+			/// <summary>
+			/// The patch shares one transaction with the neighbouring patches of this mode.
+			/// </summary>
+			Transactional,
+
+			/// <summary>
+			/// The patch runs in a transaction of its own while foreign keys are not enforced, as
+			/// rebuilding a referenced table requires. If they were enforced before, they are
+			/// checked before the commit and enforced again afterwards.
+			/// </summary>
+			ForeignKeysSuspended,
+
+			/// <summary>
+			/// The patch runs without a transaction, as VACUUM requires. Its version is stored
+			/// after the action, so the action must be safe to repeat after a failure.
+			/// </summary>
+			OutsideTransaction
+		}
+
+		/// <summary>
+		/// Pairs a schema version with the action that upgrades the database to that version and
+		/// the mode in which the action has to run.
 		/// </summary>
 		protected class Patch
 		{
 			#region Constructors
 
 			public Patch( int version, Action< DbContext > action )
+				: this( version, action, PatchMode.Transactional )
+			{
+			}
+
+			public Patch( int version, Action< DbContext > action, PatchMode mode )
 			{
 				Version = version;
 				Action = action;
+				Mode = mode;
 			}
 
 			#endregion
@@ -43,7 +75,31 @@
 			#region Properties
 
 			public Action< DbContext > Action { get; private set; }
+			public PatchMode Mode { get; private set; }
 			public int Version { get; private set; }
+
+			#endregion
+		}
+
+		/// <summary>
+		/// Neighbouring patches, in version order, that are applied and stored together.
+		/// </summary>
+		private class PatchBatch
+		{
+			#region Constructors
+
+			public PatchBatch( PatchMode mode )
+			{
+				Mode = mode;
+				Patches = new List< Patch >();
+			}
+
+			#endregion
+
+			#region Properties
+
+			public PatchMode Mode { get; private set; }
+			public List< Patch > Patches { get; private set; }
 
 			#endregion
 		}
@@ -63,7 +119,8 @@
 		private List< Patch > patchList;
 		/// <summary>
 		/// Set once the patches have been applied in this instance, so later contexts skip the
-		/// version check. RegisterPatches resets it.
+		/// version check. RegisterPatches resets it. It stays false when an update fails, even if
+		/// some batches of patches were already stored.
 		/// </summary>
 		private bool schemaUpdated;
 		/// <summary>
@@ -196,6 +253,11 @@
 				UpdateDbSchemaIfNeeded( context );
 		}
 
+		/// <summary>
+		/// Applies the pending patches batch by batch. Each batch stores its own version, so when
+		/// patches of several modes are registered, a failure can leave the database at the
+		/// version of the last finished batch.
+		/// </summary>
 		protected void UpdateDbSchemaIfNeeded( DbContext context )
 		{
 			if ( schemaUpdated )
@@ -206,34 +268,29 @@
 
 			try
 			{
-				// All pending patches and the new user_version run in one transaction, so a
-				// failure in any patch leaves the stored version as it was.
-				using ( var transaction = context.BeginTransaction() )
+				// If all patches are transactional there is a single batch, so all pending patches
+				// and the new user_version run in one transaction.
+				foreach ( var batch in CreatePatchBatches() )
 				{
-					var dbVersion = GetUserSchemaVersion( context );
-
-					foreach ( var p in patchList )
+					switch ( batch.Mode )
 					{
-						// Example: a stored version of 2 with patches 1, 3 and 4 runs patch 3 and
-						// then patch 4, and stores 4. A stored version of 4 runs no patch and
-						// writes 4 again.
-						if ( p.Version > dbVersion )
-						{
-							Logger.Info( "Updating db '{0}' to version {1}", dbName, p.Version );
-							p.Action( context );
-							dbVersion = p.Version;
-						}
+						case PatchMode.ForeignKeysSuspended:
+							ApplyWithForeignKeysSuspended( context, batch );
+							break;
+						case PatchMode.OutsideTransaction:
+							ApplyOutsideTransaction( context, batch );
+							break;
+						default:
+							ApplyInTransaction( context, batch, false );
+							break;
 					}
-
-					SetUserSchemaVersion( context, dbVersion );
-
-					transaction.Commit();
 				}
 			}
 			catch ( Exception ex )
 			{
 				// Any failure is wrapped together with the database name. schemaUpdated stays
-				// false, so the next GetContext tries the update again.
+				// false, so the next GetContext tries the update again, starting from the version
+				// that the last finished batch stored.
 				throw new DbSchemaUpdateFailedException( "'" + DbName + "' schema update failed", ex );
 			}
 
@@ -277,7 +334,9 @@
 		{
 			// prevent Sqlite db from deletion -- keep current database opened till service stopped.
 			base.DoStart();
-			// Getting the context here also applies any pending schema patches during start.
+			// Getting the context here also applies any pending schema patches during start. No
+			// other context is normally open yet, which suits patches that need the whole file,
+			// such as those running VACUUM outside a transaction.
 			dblockingContext = GetContext( null, false );
 		}
 
@@ -295,6 +354,106 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Puts neighbouring transactional patches into one batch and every other patch into a
+		/// batch of its own.
+		/// </summary>
+		private List< PatchBatch > CreatePatchBatches()
+		{
+			// The first batch is transactional even if it stays empty, so the stored version is
+			// read and written back also when no patch is registered.
+			var current = new PatchBatch( PatchMode.Transactional );
+			var result = new List< PatchBatch > { current };
+
+			foreach ( var p in patchList )
+			{
+				if ( p.Mode != PatchMode.Transactional || current.Mode != PatchMode.Transactional )
+				{
+					current = new PatchBatch( p.Mode );
+					result.Add( current );
+				}
+
+				current.Patches.Add( p );
+			}
+
+			return result;
+		}
+
+		private void ApplyInTransaction( DbContext context, PatchBatch batch, bool checkForeignKeys )
+		{
+			// A failure in any patch of the batch leaves the stored version as it was before the
+			// batch.
+			using ( var transaction = context.BeginTransaction() )
+			{
+				var dbVersion = RunPendingPatches( context, batch, GetUserSchemaVersion( context ) );
+
+				if ( checkForeignKeys )
+					EnsureForeignKeysAreValid( context );
+
+				SetUserSchemaVersion( context, dbVersion );
+
+				transaction.Commit();
+			}
+		}
+
+		private void ApplyWithForeignKeysSuspended( DbContext context, PatchBatch batch )
+		{
+			var storedVersion = GetUserSchemaVersion( context );
+			if ( !batch.Patches.Any( p => p.Version > storedVersion ) )
+				return;
+
+			if ( !AreForeignKeysEnforced( context ) )
+			{
+				// Nothing to suspend, and the existing rows were not held to the constraints.
+				ApplyInTransaction( context, batch, false );
+				return;
+			}
+
+			SetForeignKeysEnforced( context, false );
+			try
+			{
+				// Sqlite silently ignores the pragma while a transaction is open.
+				if ( AreForeignKeysEnforced( context ) )
+					throw new InvalidOperationException( "Foreign keys cannot be suspended in an open transaction." );
+
+				ApplyInTransaction( context, batch, true );
+			}
+			finally
+			{
+				// The transaction of the batch is already closed here, so the pragma takes effect.
+				SetForeignKeysEnforced( context, true );
+			}
+		}
+
+		private void ApplyOutsideTransaction( DbContext context, PatchBatch batch )
+		{
+			var storedVersion = GetUserSchemaVersion( context );
+			var dbVersion = RunPendingPatches( context, batch, storedVersion );
+
+			if ( dbVersion != storedVersion )
+				SetUserSchemaVersion( context, dbVersion );
+		}
+
+		/// <summary>
+		/// Runs the patches of the batch that are above dbVersion and returns the version reached.
+		/// </summary>
+		private int RunPendingPatches( DbContext context, PatchBatch batch, int dbVersion )
+		{
+			foreach ( var p in batch.Patches )
+			{
+				// Example: version 2 with patches 1, 3 and 4 runs patch 3 and then patch 4, and
+				// returns 4. Version 4 runs no patch and returns 4 again.
+				if ( p.Version > dbVersion )
+				{
+					Logger.Info( "Updating db '{0}' to version {1}", dbName, p.Version );
+					p.Action( context );
+					dbVersion = p.Version;
+				}
+			}
+
+			return dbVersion;
+		}
 
 		private IDbConnection OpenConnection()
 		{
@@ -318,6 +477,33 @@
 			}
 		}
 
+		private bool AreForeignKeysEnforced( DbContext context )
+		{
+			// A Sqlite build without foreign key support returns no row, which converts to 0.
+			using ( var command = context.GetCommand( "PRAGMA foreign_keys" ) )
+				return Convert.ToInt64( command.ExecuteScalar() ) != 0;
+		}
+
+		private void SetForeignKeysEnforced( DbContext context, bool enforced )
+		{
+			using ( var command = context.GetCommand( "PRAGMA foreign_keys = " + ( enforced ? "ON" : "OFF" ) ) )
+				command.ExecuteNonQuery();
+		}
+
+		private void EnsureForeignKeysAreValid( DbContext context )
+		{
+			using ( var command = context.GetCommand( "PRAGMA foreign_key_check" ) )
+			{
+				using ( var r = command.ExecuteReader() )
+				{
+					// Each row is one violation: child table, rowid, parent table, key index.
+					if ( r.Read() )
+						throw new InvalidOperationException( string.Format(
+							"Table '{0}' refers to missing rows of table '{1}'", r[ 0 ], r[ 2 ] ) );
+				}
+			}
+		}
+
 		#endregion
 	}
 }
